A form loses its normal placement too easily. Moving or resizing it while it covers the viewport is silently dropped. Restoring can put it outside a viewport that has since shrunk, or at an empty rectangle if it was never maximized. Changing border style, colours or text while maximized resizes it away from the viewport, and a start state requested before the first show cannot be withdrawn by asking for Normal. All of these should work. Callers that remember window placement also need to read and set it in any state through `RestoreBounds`, and to hear state changes through `FormStateChanged`.

The form has one notion of "where the window is when it is Normal", but that notion is scattered. The `Location` and `Size` setters act only while `_FormState` is Normal, the `FormState` setter keeps a private `_FormRestoreBounds`, and `UpdateFormBorderStyle` computes bounds without looking at the state at all. Each piece makes sense alone, but they disagree as soon as the window is maximized.

The simplest loss is in the two setters. Take an undecorated form at (40, 40) with a 400 by 300 client area. Maximizing stores (40, 40, 400, 300). If the program then sets `Location` to (100, 60), the setter's condition is false and the value vanishes, so returning to Normal yields (40, 40, 400, 300). The comment there gives a sound reason for not moving the live window, since it must keep covering the viewport, but that is no reason to forget what the caller asked for. After the change the remembered rectangle becomes (100, 60, 400, 300), and that is what the restore starts from.

The capture itself is too narrow. It happens only when the new value is Maximized, while the restore happens whenever the new value is Normal. The existing comments speak of a popup as another covering state. Going from Normal to such a state and back assigns a `_FormRestoreBounds` that was never filled, as the present comment admits. Going from that state to Maximized is no better, because it records the covering position and size as if they were the normal ones. The right moment to capture is when the form leaves Normal, whatever it goes to, and never between two covering states.

The order of the restore is wrong too. Today `Graphics_Resize_Internal` runs first, so `KeepInBounds` checks a window that still has its covering size, and only afterwards does `Bounds` receive the saved rectangle. Nothing in the setter checks the rectangle that finally counts. Suppose the form sits at (1500, 40), is maximized, and the viewport then shrinks to 1280 by 720. Restoring assigns an X of 1500, to the right of the whole viewport.

Assigning `Bounds` before calling `Graphics_Resize_Internal` fixes that without a new rule. The Normal branch of that method already calls `KeepInBounds`, so the restored window gets the same treatment as any Normal window when the viewport changes size. In the example the form starts from (1500, 40) and is then pushed back by the existing logic. I do not want a second clamping formula here, because a decorated window is probably judged by its title bar and not by the full rectangle.

`UpdateFormBorderStyle` is the other half of the problem. With a decoration it always assigns `AdjustBounds(base.Bounds)`. For an undecorated form maximized on a 1920 by 1080 viewport, `base.Bounds` is already the whole viewport, so giving it a frame makes the outer window larger than 1920 by 1080 by the frame extents. In the other direction the `Location` copy is ignored outside Normal, and nothing stretches the bare form over the area its frame used to take.

Those are both the same missing step: outside Normal, the window should be laid out over the viewport and not from its own rectangle. `Graphics_Resize_Internal` already knows how, choosing between the decoration and the bare form. I move that choice into `FillViewport` and call it from all three places. In Normal state the style code keeps its present calculation, so an ordinary window gets the same bounds from it as before.

There is a trap here that forces the two halves to be done together. Once `Location` remembers values in a covering state, the existing `Location = previousDecoration.Location` would store the maximized position, typically the viewport's corner, over the real one. So the removal path may use `Location` only in Normal and has to call `FillViewport` otherwise. The remembered size stays valid across a style change, because it is a client size and the `Bounds` setter adds whatever frame exists at restore time.

For the setters I prefer a public `RestoreBounds` over more private branching. It reads and writes the live window in Normal and the remembered rectangle in every other state. `Location` and `Size` then reduce to replacing one half of it. In Normal the values passed on are exactly today's: the new location with `ClientRectangle.Size`, or `Bounds.Location` with the new size. The outer position paired with client size looks odd, but it is the pair the `Bounds` setter expects, and using the outer size would grow a framed window on every move.

I considered letting `Bounds` itself return or accept the normal placement while maximized. That would make it lie about where the window is, and existing readers rely on it for the real rectangle. `Bounds` therefore remains the live window, and the remembered placement gets its own name. A program that saves its window placement needs that distinction anyway: saving `Bounds` while maximized would store the viewport.

The start state has a small ordering fault of its own. Before the desktop lists the form, asking for Maximized stores it in `_StartWindowState` while `_FormState` stays Normal. Asking for Normal afterwards meets the equality check first and returns, so the form still opens maximized. Checking the desktop's list first means the last request wins. Because that check now runs even for a Normal request, a null `Desktop` has to count as "not listed"; otherwise a subclass that assigns Normal during construction could start to fail.

`FormStateChanged` follows the file's pattern of an event with a protected raising method. I raise it at the end of the setter, after layout, so a handler reading `Bounds` or `RestoreBounds` sees settled values. A deferred request raises nothing when it is merely stored. It raises the event when it is applied, and only if it really changes the state. `FillViewport` also tolerates a missing desktop, since colour and text changes can now reach it and previously needed no desktop at all.

Callers that matter here are mostly inside the library. The title bar assigns `EFormState.Normal` to restore the window and keeps working through the same setter. What I still have to check is whether title bar dragging ever assigns the form's `Location` while it is maximized and counts on that being ignored; if so, the drag would now move the remembered position. I also leave the size limits and text handling in the style code alone, because they are not part of placement.

Tests should pin down a few sequences. Maximize, set `Location` and `Size`, check that `Bounds` has not moved, then restore and compare. Maximize, shrink the viewport, restore, and check that the window is reachable. Switch between None and FixedSingle while maximized and check that the outer rectangle equals the viewport, and that the later restore still lands on the old position and client size. Request Maximized and then Normal before the first show, and check that the form opens Normal and raises no `FormStateChanged`.

@@ -32,6 +32,11 @@
 		public event EventHandler Shown;
 		public event EventHandler Activated;
 		public event EventHandler Deactivated;
+		/// <summary>
+		/// Raised after FormState has changed and the window is laid out for the new state; a
+		/// request that is only stored for the first show raises it once it is applied.
+		/// </summary>
+		public event EventHandler FormStateChanged;
 		public event EventHandler<FormClosingEventArgs> FormClosing;
 		public event EventHandler<FormClosedEventArgs> FormClosed;
 
@@ -40,12 +45,13 @@
 
 		private EFormBorderStyle _FormBorderStyle;
 		/// <summary>
-		/// Current window state; the Location and Size setters only act while this is Normal.
+		/// Current window state; the Location and Size setters move the window while this is Normal
+		/// and only change the remembered placement otherwise.
 		/// </summary>
 		private EFormState _FormState;
 		/// <summary>
-		/// State requested before the desktop lists this form; OnVisibleChanged applies it on first
-		/// show.
+		/// Latest state requested before the desktop lists this form; OnVisibleChanged applies it
+		/// on first show.
 		/// </summary>
 		private EFormState _StartWindowState;
 		/// <summary>
@@ -54,8 +60,9 @@
 		/// </summary>
 		private FormDecoration _Decoration;
 		/// <summary>
-		/// Position and client size captured on maximize and put back when the state returns to
-		/// Normal.
+		/// Outer position and client size captured when the form leaves Normal state and put back
+		/// when it returns. Only meaningful while the state is not Normal; read it through
+		/// RestoreBounds.
 		/// </summary>
 		private Rectangle _FormRestoreBounds;
 		private bool _MaximizeBox;
@@ -132,15 +139,9 @@
 		{
 			set
 			{
-				// Moving and resizing are ignored while maximized (or a popup), because the form must keep
-				// covering the viewport.
-				if (_FormState == EFormState.Normal)
-				{
-					// Uses the client size rather than the outer size because the Bounds setter
-					// adds the decoration extents again; passing Bounds.Size would grow the window
-					// on every move.
-					Bounds = new Rectangle(value, ClientRectangle.Size);
-				}
+				// While maximized (or a popup) the form must keep covering the viewport, so
+				// RestoreBounds only remembers the new position until the state is Normal again.
+				RestoreBounds = new Rectangle(value, RestoreBounds.Size);
 			}
 		}
 
@@ -148,12 +149,9 @@
 		{
 			set
 			{
-				if (_FormState == EFormState.Normal)
-				{
-					// Keeps the current outer position; when decorated, the new size is enlarged
-					// by AdjustBounds like any Bounds value.
-					Bounds = new Rectangle(Bounds.Location, value);
-				}
+				// Keeps the outer position; when decorated, the new size is enlarged by
+				// AdjustBounds like any Bounds value once it reaches the window.
+				RestoreBounds = new Rectangle(RestoreBounds.Location, value);
 			}
 		}
 
@@ -240,36 +238,64 @@
 			get => _FormState;
 			set
 			{
-				if (_FormState == value)
-				{
-					return;
-				}
-
 				// While the form is absent from Desktop.Forms, the request is only remembered and
-				// _FormState stays unchanged.
-				if (Desktop.Forms.IndexOf(this) == -1)
+				// _FormState stays unchanged. This comes before the equality check, so asking for
+				// Normal withdraws an earlier request.
+				if (Desktop == null || Desktop.Forms.IndexOf(this) == -1)
 				{
 					_StartWindowState = value;
 					return;
 				}
 
-				if (value == EFormState.Maximized)
+				if (_FormState == value)
+				{
+					return;
+				}
+
+				if (_FormState == EFormState.Normal)
 				{
 					// Captured before the state flips, because the resize below stretches the
-					// window to the viewport.
-					_FormRestoreBounds = new Rectangle(Bounds.Location, ClientRectangle.Size);
+					// window to the viewport. Switching between two covering states keeps the
+					// rectangle that is already remembered.
+					_FormRestoreBounds = RestoreBounds;
 				}
 
 				_FormState = value;
+
+				if (value == EFormState.Normal)
+				{
+					// Put back before the relayout, so that KeepInBounds checks the restored
+					// rectangle against a viewport that may have changed in the meantime.
+					Bounds = _FormRestoreBounds;
+				}
+
 				// Relayouts for the new state: Normal keeps the window inside the viewport, any
 				// other state fills it.
 				Graphics_Resize_Internal();
-
-				if (value == EFormState.Normal)
-				{
-					// Puts back the rectangle saved at the last maximize; before any maximize the
-					// field still holds its default value.
-					Bounds = _FormRestoreBounds;
+				OnFormStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Outer position and client size that the window has in Normal state. While the form is
+		/// Normal this reads and writes the live window; in any other state it reads and writes the
+		/// remembered rectangle, and the window keeps covering the viewport.
+		/// </summary>
+		public Rectangle RestoreBounds
+		{
+			// Pairs the outer position with the client size rather than the outer size, because the
+			// Bounds setter adds the decoration extents again; using Bounds.Size would grow the
+			// window on every move.
+			get => _FormState == EFormState.Normal ? new Rectangle(Bounds.Location, ClientRectangle.Size) : _FormRestoreBounds;
+			set
+			{
+				if (_FormState == EFormState.Normal)
+				{
+					Bounds = value;
+				}
+				else
+				{
+					_FormRestoreBounds = value;
 				}
 			}
 		}
@@ -404,13 +430,9 @@
 			{
 				KeepInBounds();
 			}
-			else if (_Decoration != null)
-			{
-				_Decoration.SetBounds_Internal(Desktop.Graphics.State.ViewportRectangle);
-			}
-			else
-			{
-				SetBounds(Desktop.Graphics.State.ViewportRectangle);
+			else
+			{
+				FillViewport();
 			}
 
 			base.Graphics_Resize_Internal();
@@ -616,6 +638,28 @@
 		}
 
 		/// <summary>
+		/// Stretches the decoration, or the bare form, over the whole viewport. Used for every
+		/// state other than Normal; the remembered placement is not touched. Does nothing when the
+		/// form has no desktop.
+		/// </summary>
+		protected virtual void FillViewport()
+		{
+			if (Desktop == null)
+			{
+				return;
+			}
+
+			if (_Decoration != null)
+			{
+				_Decoration.SetBounds_Internal(Desktop.Graphics.State.ViewportRectangle);
+			}
+			else
+			{
+				SetBounds(Desktop.Graphics.State.ViewportRectangle);
+			}
+		}
+
+		/// <summary>
 		/// The form is its own Form, so controls resolving their Form through it find this
 		/// instance.
 		/// </summary>
@@ -639,14 +683,23 @@
 			if (noDecoration)
 			{
 				// _Decoration is cleared before copying, so the forwarding setters below write to
-				// the form itself instead of the old decoration; the Location copy only takes
-				// effect in Normal state.
+				// the form itself instead of the old decoration.
 				FormDecoration previousDecoration = _Decoration;
 				_Decoration = null;
 
 				if (previousDecoration != null)
 				{
-					Location = previousDecoration.Location;
+					if (_FormState == EFormState.Normal)
+					{
+						Location = previousDecoration.Location;
+					}
+					else
+					{
+						// Copying Location here would replace the remembered position with the
+						// covering one; the bare form takes over the whole viewport instead.
+						FillViewport();
+					}
+
 					MinimumSize = previousDecoration.MinimumSize;
 					MaximumSize = previousDecoration.MaximumSize;
 					Text = previousDecoration.Text;
@@ -661,9 +714,18 @@
 					_Decoration = new FormDecoration(this);
 				}
 
-				// Grows the form's own rectangle by the frame extents so the client area keeps its
-				// size.
-				_Decoration.Bounds = _Decoration.AdjustBounds(base.Bounds);
+				if (_FormState == EFormState.Normal)
+				{
+					// Grows the form's own rectangle by the frame extents so the client area keeps
+					// its size.
+					_Decoration.Bounds = _Decoration.AdjustBounds(base.Bounds);
+				}
+				else
+				{
+					// The frame has to fit inside the viewport, so here the client area gives way.
+					FillViewport();
+				}
+
 				_Decoration.ActiveBorderColor = ActiveBorderColor;
 				_Decoration.InactiveBorderColor = InactiveBorderColor;
 				_Decoration.ForeColor = ForeColor;
@@ -837,6 +899,11 @@
 		protected virtual void OnActivated(EventArgs InArgs) => Activated?.Invoke(this, InArgs);
 		protected virtual void OnDeactivated(EventArgs InArgs) => Deactivated?.Invoke(this, InArgs);
 
+		/// <summary>
+		/// Runs last in the FormState setter, so Bounds and RestoreBounds are already settled.
+		/// </summary>
+		protected virtual void OnFormStateChanged(EventArgs InArgs) => FormStateChanged?.Invoke(this, InArgs);
+
 		protected virtual void OnLoad(EventArgs InArgs) => Load?.Invoke(this, InArgs);
 		protected virtual void OnShown(EventArgs InArgs) => Shown?.Invoke(this, InArgs);
 
